The tests only check that an expired login is renewed when the service is reading. Nothing checks what happens when Twitch stops accepting the access token just as a weekly series is being created, changed or deleted, or as an event subscription is being requested. Those calls carry an id or a body, so a faulty repeat could lose data or write twice. Please cover these cases: the call must go out again unchanged with the new token, take effect exactly once, and leave nothing for the next sync to do. The existing read case should also confirm that the same query is repeated.

The renewal test compares the Authorization headers of the last two Helix requests and expects "Bearer zugang" followed by "Bearer neu". That shows a rejected call is tried again with the fresh token. It says nothing about whether the second call asks for the same thing as the first, and the call it exercises is `ZeitplanLesenAsync`, a read.

A read is the forgiving case. If the repeat lost its query, the service would read the wrong thing once and recover on the next run. A write is different: creating a series sends a body, changing one sends an id in the query plus a body, and deleting one depends entirely on that id. An implementation that rebuilds the request without its content would satisfy the header comparison and still damage the schedule. That is the gap I want to close.

Two things in the handler stand in the way. The first is the log. `Anfragen` keeps the method, the address, the Authorization header and the body, but the address is cut with `GetLeftPart(UriPartial.Path)`, so the query is gone. For a deletion, the log therefore cannot show which segment was addressed, and two deletions with different ids look identical.

The second is timing. `Zugang` is the token the handler currently accepts, and a test can change it between calls to the service. A weekly sync is one call from the test's point of view, though, and it probably starts by reading the schedule. If the token is made invalid beforehand, that read takes the 401 and triggers the renewal, and by the time the sync writes anything the new token is in place. No ordinary setting reaches the moment in between.

So the handler needs a way to let the token expire at a particular call. I add `LaeuftAbBei`, a nullable pair of method and path. When a Helix request matches it, the handler clears the setting and switches `Zugang` to a value the service does not hold, just before the existing token comparison. The request then falls into the normal 401 branch and the handler needs no second rejection path. Because the setting clears itself, the repeat is judged only by its token.

I considered having the handler simply return 401 for the nth request. That would tie the tests to the number of reads a sync makes, which is not what they are about. Matching on method and path says what is meant, and it survives an extra lookup before the write. I also considered a callback on the handler, but a pair of values is enough and is easier to read in a test.

For the log I add `Frage` to the tuple and keep `Adresse` as it is. Existing assertions look at the end of the address, for instance at "/oauth2/token", so putting the query into `Adresse` would break that kind of comparison. The tuple elements are read by name in the lines I touch, and a further named element does not disturb those reads.

The sync case becomes a theory over POST, PATCH and DELETE. For POST the plan holds a Tuesday entry that is not on the schedule yet. For PATCH and DELETE a first run creates the series with the old token. Then I either change the title, or move the entry to Wednesday, which should replace the series. The expected counts of created, updated and removed are 1, 0, 0, then 0, 1, 0, then 1, 0, 1. The replacement counts rest on how the sync treats a changed weekday, which I take to be one removal and one creation.

Take the POST row. With the handler as it stands, a token that is valid at the start stays valid, so the log holds one creation carrying "Bearer zugang" and the renewal is never involved. With `LaeuftAbBei` set to POST on "/helix/schedule/segment", that creation is rejected, the token endpoint is asked once, and a second creation goes out with "Bearer neu" and the same body. The rejected attempt never reaches the code that stores a segment, so exactly one remains.

Take the DELETE row next. Under the present log both attempts would show the segment path and an empty body, so a repeat with a lost or different id could not be told apart from a correct one in the log. With `Frage` recorded, the two entries must have equal queries. The handler also has to find the addressed series, and only the Wednesday replacement may be left.

The checks common to all cases go into one helper, `EinmalWiederholt`. It expects exactly two attempts at the chosen call with the old and then the new token, equal query and equal body, and a single request to the token endpoint. It also requires every Helix request after the rejected one to carry the new token. Without that, a service that renews for the repeat but goes on using the old token would show up merely as extra requests to the token endpoint, since it would just renew again each time.

After the interrupted sync I check the outcome as well as the traffic. There are no errors, one segment with the title from the plan, and a stored series whose stem matches it. The settings hold the new token pair and have been handed to the save callback. Then I run the sync again and compare the number of requests that are not reads. An unchanged number means the repeated write was recorded properly and is not made a second time.

The event subscription gets a test of its own because it does not go through the sync. I obtain the channel id first, so validation is done before the token expires, and then request the first subscription that `Eventsub.Abos` yields. The call has to succeed after one renewal. Asking for the same subscription again must give a `TwitchFehler` with Conflict, which proves that the repeated request really was registered.

I leave out the case where the renewal itself fails in the middle of a write. Whether the sync then throws or collects the failure in `Fehler` still has to be checked, and I do not want to fix a behaviour by guessing. I also expect the service to send all Helix calls through one place that renews, so these tests should pass as the service stands. If one of them fails, it has found a real fault in the repeat. The existing read test gains the query comparison, because the log now makes it possible, and keeps its header comparison unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the Twitch service against an in-process HttpMessageHandler that mimics the token
  * endpoints and the Helix calls the service makes. The handler keeps schedule segments in memory
- * and logs every request. Each test builds logged-in settings with protected tokens and hands
+ * and logs every request; on demand it lets the access token expire right at a chosen call.
+ * Each test builds logged-in settings with protected tokens and hands
  * them, with a save callback, to the service. It then runs the weekly plan sync, the
  * single-appointment sync, paged schedule reads, token refresh or EventSub subscriptions, and
  * checks both the results and what reached the handler. The static helpers for segment duration,
@@ -66,14 +67,20 @@
 
         public List<Segment> Segmente { get; } = [];
         /// <summary>
-        /// Every request in arrival order, with method, URL without query, Authorization header and
-        /// body, so tests can count writes and inspect the bearer tokens sent.
-        /// </summary>
-        public List<(HttpMethod Methode, string Adresse, string Anmeldung, string Koerper)> Anfragen { get; } = [];
+        /// Every request in arrival order, with method, URL without query, the query on its own,
+        /// Authorization header and body, so tests can count writes, inspect the bearer tokens sent
+        /// and compare a repeated call with the rejected one.
+        /// </summary>
+        public List<(HttpMethod Methode, string Adresse, string Frage, string Anmeldung, string Koerper)> Anfragen { get; } = [];
         /// <summary>Der Zugang, den Twitch gerade annimmt.</summary>
         public string Zugang { get; set; } = "zugang";
         /// <summary>Die Antwort auf eine Erneuerung: <c>null</c> gibt einen neuen Zugang aus, sonst dieser Fehler.</summary>
         public HttpStatusCode? Erneuerung { get; set; }
+        /// <summary>
+        /// Der Helix-Aufruf, bei dem der Zugang abläuft: der nächste mit dieser Methode und diesem Pfad wird
+        /// abgewiesen, danach gilt erst wieder ein erneuerter Zugang. <c>null</c> lässt ihn gelten.
+        /// </summary>
+        public (HttpMethod Methode, string Pfad)? LaeuftAbBei { get; set; }
         /// <summary>
         /// Type plus serialised condition of each EventSub subscription, used to answer duplicates
         /// with 409.
@@ -150,7 +157,7 @@
             var koerper = anfrage.Content is null ? string.Empty : await anfrage.Content.ReadAsStringAsync(abbruch);
             var anmeldung = anfrage.Headers.TryGetValues("Authorization", out var werte) ? werte.Single() : string.Empty;
             var adresse = anfrage.RequestUri!;
-            Anfragen.Add((anfrage.Method, adresse.GetLeftPart(UriPartial.Path), anmeldung, koerper));
+            Anfragen.Add((anfrage.Method, adresse.GetLeftPart(UriPartial.Path), adresse.Query, anmeldung, koerper));
             var frage = HttpUtility.ParseQueryString(adresse.Query);
 
             switch (adresse.Host, adresse.AbsolutePath)
@@ -172,8 +179,16 @@
                         : Antwort(HttpStatusCode.OK, new { client_id = "klient", login = "kanal", scopes = new[] { "channel:manage:schedule", "moderator:read:followers" }, user_id = Kanal, expires_in = 5000 });
             }
 
+            // The token expires right at the chosen call. This happens only once, so the repeat is
+            // judged by its token alone.
+            if (LaeuftAbBei is { } ablauf && ablauf.Methode == anfrage.Method && ablauf.Pfad == adresse.AbsolutePath)
+            {
+                LaeuftAbBei = null;
+                Zugang = "abgelaufen";
+            }
+
             // Any Helix call with an outdated token or a wrong client id gets 401; the refresh
-            // test depends on this rejection.
+            // tests depend on this rejection.
             if (anmeldung != "Bearer " + Zugang || !anfrage.Headers.TryGetValues("Client-Id", out var klient) || klient.Single() != "klient")
                 return Fehler(HttpStatusCode.Unauthorized, "Invalid OAuth token");
 
@@ -501,7 +516,10 @@
         Assert.Equal(("neu", "neu-erneuerung"), (EinstellungenSpeicher.Lesen(e.TwitchZugangGeschuetzt), EinstellungenSpeicher.Lesen(e.TwitchErneuerungGeschuetzt)));
         // The last two Helix requests are the rejected attempt with the old token and the repeat
         // with the new one.
-        Assert.Equal(["Bearer zugang", "Bearer neu"], twitch.Anfragen.Where(a => a.Adresse.Contains("/helix/")).TakeLast(2).Select(a => a.Anmeldung));
+        var versuche = twitch.Anfragen.Where(a => a.Adresse.Contains("/helix/")).TakeLast(2).ToList();
+        Assert.Equal(["Bearer zugang", "Bearer neu"], versuche.Select(a => a.Anmeldung));
+        // Apart from the token, the repeat asks for the same thing.
+        Assert.Equal((versuche[0].Adresse, versuche[0].Frage), (versuche[1].Adresse, versuche[1].Frage));
 
         // Nimmt Twitch den Zugang nicht mehr und weist die Erneuerung ab, ist die Anmeldung verworfen.
         twitch.Zugang = "anderer";
@@ -524,6 +542,84 @@
         Assert.Equal(anzahl, twitch.Anfragen.Count);
     }
 
+    /// <summary>
+    /// Checks that the chosen call was rejected once with the old token and repeated unchanged with
+    /// the new one, after a single refresh, and that the old token was not used again.
+    /// </summary>
+    private static void EinmalWiederholt(Twitchattrappe twitch, HttpMethod methode, string pfad)
+    {
+        var helix = twitch.Anfragen.Where(a => a.Adresse.Contains("/helix/")).ToList();
+        var versuche = helix.Where(a => a.Methode == methode && a.Adresse.EndsWith(pfad)).ToList();
+        Assert.Equal(["Bearer zugang", "Bearer neu"], versuche.Select(a => a.Anmeldung));
+        Assert.Equal((versuche[0].Frage, versuche[0].Koerper), (versuche[1].Frage, versuche[1].Koerper));
+        Assert.All(helix.Skip(helix.IndexOf(versuche[0]) + 1), a => Assert.Equal("Bearer neu", a.Anmeldung));
+        Assert.Single(twitch.Anfragen, a => a.Adresse.EndsWith("/oauth2/token"));
+    }
+
+    /// <summary>
+    /// The token expires in the middle of a weekly sync, right at the write; the counts are the
+    /// series created, updated and removed by that sync.
+    /// </summary>
+    [Theory]
+    [InlineData("POST", 1, 0, 0)]
+    [InlineData("PATCH", 0, 1, 0)]
+    [InlineData("DELETE", 1, 0, 1)]
+    public async Task Ablauf_mitten_im_Abgleich_wiederholt_den_Schreibaufruf_genau_einmal(string art, int angelegt, int nachgezogen, int entfernt)
+    {
+        const string pfad = "/helix/schedule/segment";
+        var twitch = new Twitchattrappe();
+        var (e, dienst, gesichert) = Angemeldet(twitch);
+        var jetzt = Montag.AddHours(12);
+        var methode = new HttpMethod(art);
+        var eintrag = new Wocheneintrag { Wochentag = DayOfWeek.Tuesday, Uhrzeit = "19:30", DauerMinuten = 90, Titel = "Abend" };
+        var daten = new Planungsdaten { Wochenplaene = [new Wochenplan { Ab = Montag, Eintraege = [eintrag] }] };
+        // Zum Ändern und Löschen steht die Reihe schon: ein neuer Titel zieht nach, ein anderer Wochentag ersetzt sie.
+        if (methode != HttpMethod.Post)
+        {
+            await Twitchplanabgleich.AusfuehrenAsync(daten, dienst, jetzt, []);
+            if (methode == HttpMethod.Patch) eintrag.Titel = "Abend XL";
+            else eintrag.Wochentag = DayOfWeek.Wednesday;
+        }
+
+        twitch.LaeuftAbBei = (methode, pfad);
+        var ergebnis = await Twitchplanabgleich.AusfuehrenAsync(daten, dienst, jetzt, []);
+
+        // The sync ends as if the token had never expired.
+        Assert.Empty(ergebnis.Fehler);
+        Assert.Equal((angelegt, nachgezogen, entfernt), (ergebnis.Angelegt, ergebnis.Nachgezogen, ergebnis.Entfernt));
+        var segment = Assert.Single(twitch.Segmente);
+        Assert.Equal(eintrag.Titel, segment.Titel);
+        Assert.Equal(segment.Stamm, Twitchdienst.Segmentstamm(Assert.Single(daten.TwitchSerien).Kennung));
+        EinmalWiederholt(twitch, methode, pfad);
+        // Der neue Zugang ist samt neuer Erneuerung gesichert.
+        Assert.Equal(("neu", "neu-erneuerung"), (EinstellungenSpeicher.Lesen(e.TwitchZugangGeschuetzt), EinstellungenSpeicher.Lesen(e.TwitchErneuerungGeschuetzt)));
+        Assert.Same(e, gesichert.Last());
+
+        // Der wiederholte Aufruf ist vermerkt: ein weiterer Lauf schreibt nichts.
+        var geschrieben = twitch.Anfragen.Count(a => a.Methode != HttpMethod.Get);
+        await Twitchplanabgleich.AusfuehrenAsync(daten, dienst, jetzt, []);
+        Assert.Equal(geschrieben, twitch.Anfragen.Count(a => a.Methode != HttpMethod.Get));
+    }
+
+    [Fact]
+    public async Task Ablauf_beim_Abonnieren_wiederholt_das_Ereignisabo_genau_einmal()
+    {
+        const string pfad = "/helix/eventsub/subscriptions";
+        var twitch = new Twitchattrappe();
+        var (e, dienst, _) = Angemeldet(twitch, kanal: string.Empty);
+        // The channel id is fetched first, so only the subscription itself meets the expired token.
+        var kanal = await dienst.KanalkennungAsync();
+        var (typ, version, bedingung) = Eventsub.Abos(e, kanal, e.TwitchRechte)[0];
+
+        twitch.LaeuftAbBei = (HttpMethod.Post, pfad);
+        await dienst.EreignisAbonnierenAsync("sitzung", typ, version, bedingung);
+        EinmalWiederholt(twitch, HttpMethod.Post, pfad);
+
+        // Das Abo steht: dasselbe noch einmal lehnt Twitch als doppelt ab.
+        var doppelt = await Assert.ThrowsAsync<TwitchFehler>(() => dienst.EreignisAbonnierenAsync("sitzung", typ, version, bedingung));
+        Assert.Equal(HttpStatusCode.Conflict, doppelt.Status);
+    }
+
     // ─── EventSub ───
 
     [Fact]
